The fiscal test stand always simulates the same mild case. The register answers "busy" once after each printed document, and the program's services are always ready to keep asking for up to five seconds. No test can therefore set up a register that stays busy for long, or a program that runs out of patience with it and is later started again. Let a test choose both how busy the register is and how long the services wait, including for services restarted over the same files. Existing tests must behave exactly as they do now.

The stand fixes both sides of the busy exchange. `StartAsync` passes `busyAfterPrint: 1` to the register server as a literal, and the program's side comes from one static `Timing` with a 20 ms delay and a 5000 ms budget. Every set of services built in `Restart` gets that same object, whether the constructor or a test asks for it. A budget of 5000 ms at 20 ms a pause leaves room for some 250 pauses, while the register asks for one. So what the program does when the budget runs out cannot be reached through this stand.

That case deserves to be reachable because it is awkward for a fiscal register: the document may already be printed while the program is still being told to wait. The journal lives in the stand's folder and survives `Restart`, so the natural test is a program that gives up and a second one that picks up the same files. I need two settings for it, the number of busy answers and the budget, and they have to be independent. Raising only the first means a slow test that sits through five seconds of pauses, and lowering only the second changes little when a single 20 ms pause is enough.

I make both optional parameters of `StartAsync`, placed after `api` and `log`, with the present values as defaults. Passing a whole `FiscatTiming` would also work, but it would let a test change the delay too, and the short delay is what keeps the suite quick. Only the budget has a reason to vary, so the delay stays a constant of 20. A mutable property on the stand is no better: `Services` is built inside the constructor, so a budget set afterwards would come too late for it. For the same reason the constructor has to store the budget before it calls `Restart`.

`Restart` needs its own say as well. Opening the register's shift and putting cash in the drawer probably both print, so a stand that is impatient from the start could fail during its own setup. A test can instead begin with the patient default and then ask for impatient services over the same files, or do the reverse to check recovery. When the argument is left out, the stand's own budget applies, so a restart does not quietly change how long the program waits.

Take `StartAsync()`: today it gives one busy answer per document, a 20 ms delay and a 5000 ms budget, and it gives the same afterwards. With `StartAsync(busyAfterPrint: 50)` the register is busy fifty times, which is about 1000 ms of pauses and still fits in 5000. `Restart(busyRetryBudgetMs: 100)` on that stand leaves room for roughly five pauses, well short of fifty, so those services should give up. Today neither call can be written, and `Restart()` always carries 5000.

Callers start the stand with no argument or with only an API, and restart it with either as well, so optional trailing parameters keep all of them compiling with the same values. The comment about answering "busy" once has to say that this is the default, since it is no longer always so. The shift length of 24 hours stays where it is, as it has nothing to do with waiting. Each restart now builds its own timing object, which is harmless because the values are the same.

A test that uses this should pin down three things: fifty busy answers pass under the default budget, a budget of 100 ms fails on the same register, and patient services restarted afterwards find the operation in the journal and do not print it twice. How exactly the registrar counts its budget still has to be checked, so such a test should keep a wide gap between the two numbers and not probe the exact boundary.

@@ -13,14 +13,20 @@
 /// </summary>
 internal sealed class FiscalStand : IAsyncDisposable
 {
-    /// <summary>Short busy pauses: the stand-in answers "busy" once after each printed document.</summary>
-    private static readonly FiscatTiming Timing = new() { BusyRetryDelayMs = 20, BusyRetryBudgetMs = 5000 };
+    /// <summary>Short busy pauses: by default the stand-in answers "busy" once after each printed document.</summary>
+    private const int BusyRetryDelayMs = 20;
+
+    /// <summary>Room for some 250 pauses, far more than the default single "busy" needs.</summary>
+    private const int DefaultBusyRetryBudgetMs = 5000;
+
+    private readonly int _busyRetryBudgetMs;
 
     private readonly string _folder = Directory.CreateTempSubdirectory("eldevex-fiscal-").FullName;
 
-    private FiscalStand(RegisterServer server, FiscalApi? api)
+    private FiscalStand(RegisterServer server, FiscalApi? api, int busyRetryBudgetMs)
     {
         Server = server;
+        _busyRetryBudgetMs = busyRetryBudgetMs;
         var device = new FiscalSettingsStore(Path.Combine(_folder, "fiscal-device.json"));
         device.Save(new FiscalDeviceProfile { Host = "127.0.0.1", Port = server.Port });
         Services = Restart(api);
@@ -38,9 +44,18 @@
     /// <summary>
     /// With <paramref name="api"/> the services reach the backend (refund tasks, documents);
     /// <paramref name="log"/> hears each request as "…: method -> rc" before it is answered.
+    /// <paramref name="busyAfterPrint"/> is how many times the register answers "busy" after each
+    /// printed document, <paramref name="busyRetryBudgetMs"/> how long the services keep asking.
     /// </summary>
-    public static async Task<FiscalStand> StartAsync(FiscalApi? api = null, Action<string>? log = null)
-        => new(await RegisterServer.StartAsync(0, busyAfterPrint: 1, TimeSpan.FromHours(24), log), api);
+    public static async Task<FiscalStand> StartAsync(
+        FiscalApi? api = null,
+        Action<string>? log = null,
+        int busyAfterPrint = 1,
+        int busyRetryBudgetMs = DefaultBusyRetryBudgetMs)
+        => new(
+            await RegisterServer.StartAsync(0, busyAfterPrint: busyAfterPrint, TimeSpan.FromHours(24), log),
+            api,
+            busyRetryBudgetMs);
 
     /// <summary>The register's shift opened for the till's shift, with <paramref name="kopecks"/> in the drawer.</summary>
     public async Task CashInAsync(ShiftFiscal fiscal, long kopecks)
@@ -50,10 +65,20 @@
         await Services.Shifts.AddCashAsync(kopecks, ctx, "Размен");
     }
 
-    public FiscalServices Restart(FiscalApi? api = null)
+    /// <summary>
+    /// Fresh services over the same files and register. They wait for a busy register as long as the
+    /// stand was started with, unless <paramref name="busyRetryBudgetMs"/> gives them another budget:
+    /// a short one to give up on a long "busy", a long one to recover after that.
+    /// </summary>
+    public FiscalServices Restart(FiscalApi? api = null, int? busyRetryBudgetMs = null)
     {
         var device = new FiscalSettingsStore(Path.Combine(_folder, "fiscal-device.json"));
-        return new FiscalServices(device, new FiscalRegistrar(device, Timing),
+        var timing = new FiscatTiming
+        {
+            BusyRetryDelayMs = BusyRetryDelayMs,
+            BusyRetryBudgetMs = busyRetryBudgetMs ?? _busyRetryBudgetMs,
+        };
+        return new FiscalServices(device, new FiscalRegistrar(device, timing),
             journalPath: Path.Combine(_folder, "fiscal-journal.jsonl"), api: api);
     }
 
